The tests of the PCEHR views pack the overview, the report views and an unknown patient into one long test, so a failure early on hides everything after it. The error paths are also thin. Only the CDA view is asked about a patient the hospital does not know, and only the pathology view is asked without a patient.

Each scenario should pass or fail on its own. The version 1 overview and pathology views should also be checked for an unknown patient, and the version 2 overview and diagnostic imaging views for a missing patient. Every existing check must stay, and the file's descriptions should match what is tested.

The first test in this class carries three subjects. It checks the overview after a discharge summary is uploaded, goes straight on to the pathology and imaging report views, and ends with the CDA view of a patient the hospital has never heard of. The name ShowsTheOverviewAndTheReportViewsOfAPatientsPcehr admits to two of these and says nothing of the third. The second test has the same habit on a smaller scale, joining a patient without a record to a request without a patient.

The cause of the trouble is simply how xUnit works: the first failed assertion ends the method. If the version 1 overview no longer lists the uploaded document, the Assert.Contains on v1Overview throws, and the pathology call on the next statement never runs. A reader of the results then learns nothing about the report views or the unknown patient, although neither depends on the overview being right.

The second weakness is coverage of the refusals. The unknown patient is tried only through GetView, with an expected status of HipsResponseIndicator.PatientNotFound. The missing PatientIdentifier is tried only through GetPathologyReportView, with an expected InvalidRequestFault. Both are rules one would expect of every view, yet a slip in the overview or the imaging operation would pass unnoticed.

So I split along the subjects and widen the two refusals while I am there. The overview keeps the first test under a name that says what it proves. The report views, the unknown patient and the missing patient each get their own Fact, and the test for Wei, who has no record, is left with only that subject. The old test names go, because they would describe checks that no longer live under them.

The report view test needs its own preparation, since it can no longer lean on what the overview part leaves behind. It admits Olivia, gains access and uploads a summary before asking for anything. I consider skipping the upload, because a discharge summary is probably irrelevant to a pathology view. I keep it all the same: the views are asked today with a fresh document in the record, and the empty results for 2000 say more when something recent exists that must not appear. It costs one more upload per run, which I accept for independence.

A shared fixture could do that preparation once for the class. That does not suit the file, because the unknown patient and the request without a patient need no admission at all, and a shared record would bring back the coupling I am trying to remove. Two tests repeating a few setup lines is the cheaper arrangement.

For the unknown patient I take one identifier from PcehrJobs.Unique("M") and put it to three version 1 operations. Today such an identifier reaches GetView alone and must yield PatientNotFound. With the new lines the same identifier also goes to GetHealthRecordOverviewView with a ClinicalSynopsisLength of 0, and to GetPathologyReportView with a window from a year ago to today. Each must answer PatientNotFound. I assert each call directly, so the failing line shows which view went wrong.

For the missing patient the three version 2 requests differ in type but the expectation is identical, so a small generic assertion fits. It takes the call, expects a FaultException of InvalidRequestFault, and looks for a message containing PatientIdentifier. Take an overview request holding only a User and a ClinicalSynopsisLength of 40: at present nothing sends it, so an overview that quietly accepted it would go unseen. Under the new test that acceptance means no exception, and Assert.Throws fails.

A Theory over the requests looks tempting for this, but the request objects are not constants, so they would need a member data source and some untyped call wrapper. Passing a Func over PcehrV2Proxy to a helper mirrors what V1 and V2 already do and keeps the compiler checking each request against its operation. The result type stays generic, and the lambda given to Assert.Throws still returns a value as it does today.

There is one thing to confirm when this runs against the stand-in. I infer from the CDA and pathology cases that the sibling operations apply the same patient lookup and the same validation; that is probably so, but these lines do not prove it. If one of them answers differently, that is a finding about the service to look into, and not a reason to soften the expectation.

No check is lost on the way. The pathology assertions on status and IHI, the empty report array with its null fallback, the PatientNotFound status for GetView and the fault's message check all remain with the same expected values. The windows used for the pathology request, one year back from DateTime.Today, are carried over as they stand, and the imaging request reuses that form.

The comments need to follow. The opening description speaks of a first and a second test, which stops being true once there are five. The class summary ends with the CDA view as though its content were examined, when only the unknown patient is tried there; I reword it to state the refusals that are covered. I leave the proxy helpers alone, since building a new proxy per call is what lets the tests run independently of one another.

@@ -1,9 +1,10 @@
 /*
- * Checks the record overview and report views through both service versions. The first test
+ * Checks the record overview and report views through both service versions. The overview test
  * uploads a discharge summary, reads its document id back from the document list, and expects the
- * overview's recent documents to link to it. Report views are then asked for a recent year and for
- * the year 2000, where nothing is expected. The second test covers a patient without a record and
- * a request without a patient. V1 and V2 each build a new proxy per call.
+ * overview's recent documents to link to it. The report views are asked for a recent year and for
+ * the year 2000, where nothing is expected. The other tests cover a patient unknown to the
+ * hospital, a patient without a record, and requests without a patient. Each test prepares its own
+ * patient, so one failure does not hide another. V1 and V2 each build a new proxy per call.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,14 @@
     /// <summary>
     /// The views of a patient's PCEHR through the PCEHR service (versions 1 and 2) against the PCEHR stand-in: the
     /// health record overview with a discharge summary just uploaded among its recent documents, the pathology and
-    /// diagnostic imaging report views of a period, and the CDA view.
+    /// diagnostic imaging report views of a period, and what the views (the CDA view among them) answer for a patient
+    /// the hospital does not know, for a patient without a PCEHR and for a request that names no patient.
     /// </summary>
     [Collection("Backend")]
     public class ViewJobTests
     {
         [Fact]
-        public void ShowsTheOverviewAndTheReportViewsOfAPatientsPcehr()
+        public void ShowsAnUploadedDocumentInTheOverviewOfAPatientsPcehr()
         {
             string mrn = PcehrJobs.AdmitOlivia();
             var patient = PcehrJobs.Mrn(mrn);
@@ -54,6 +56,17 @@
             var v1Overview = V1(p => p.GetHealthRecordOverviewView(patient, PcehrJobs.User, new HealthRecordOverviewViewRequest { ClinicalSynopsisLength = 0 }));
             Assert.Equal(HipsResponseIndicator.Success, v1Overview.HipsResponse.Status);
             Assert.Contains(v1Overview.HealthRecordOverview.recentDocuments.document, d => d.documentLink.EndsWith("/" + documentId) && d.clinicalSynopsis == null);
+        }
+
+        [Fact]
+        public void ShowsTheReportViewsOfAPatientsPcehrForAPeriod()
+        {
+            string mrn = PcehrJobs.AdmitOlivia();
+            var patient = PcehrJobs.Mrn(mrn);
+            // As for the overview, the access result is left to the later calls to show.
+            V1(p => p.GainAccessWithOutCode(patient, PcehrJobs.User));
+            // The record holds a fresh upload, which no window in 2000 may show.
+            PcehrJobs.Uploaded(mrn);
 
             var pathology = V2(p => p.GetPathologyReportView(new GetPathologyReportViewRequest { User = PcehrJobs.V2User, PatientIdentifier = PcehrJobs.DtoMrn(mrn), DateFrom = DateTime.Today.AddYears(-1), DateTo = DateTime.Today }));
             Assert.Equal(ResponseStatus.Success, pathology.Status);
@@ -67,14 +80,24 @@
             // The report array may come back null; it is replaced by an empty array, so either
             // form passes Assert.Empty.
             Assert.Empty(v1Pathology.PathologyReports.pathologyReport ?? new Torvirix.VendorLibrary.PCEHR.PathologyReportView.pathologyReportViewResponsePathologyReport[0]);
-
-            // The CDA view of a patient the hospital does not know: the PCEHR is not asked.
-            var unknown = V1(p => p.GetView(PcehrJobs.Mrn(PcehrJobs.Unique("M")), PcehrJobs.User, new PathologyReportViewRequest { FromDate = DateTime.Today.AddYears(-1), ToDate = DateTime.Today }));
-            Assert.Equal(HipsResponseIndicator.PatientNotFound, unknown.HipsResponse.Status);
         }
 
         [Fact]
-        public void ReportsTheOverviewOfAPatientWithoutAPcehrAsFailedAndRefusesARequestWithoutAPatient()
+        public void ReportsAPatientTheHospitalDoesNotKnowAsNotFoundInEachView()
+        {
+            // Nobody was admitted under this number: the PCEHR is not asked, whichever view it is.
+            var unknown = PcehrJobs.Mrn(PcehrJobs.Unique("M"));
+
+            var cda = V1(p => p.GetView(unknown, PcehrJobs.User, new PathologyReportViewRequest { FromDate = DateTime.Today.AddYears(-1), ToDate = DateTime.Today }));
+            Assert.Equal(HipsResponseIndicator.PatientNotFound, cda.HipsResponse.Status);
+            var overview = V1(p => p.GetHealthRecordOverviewView(unknown, PcehrJobs.User, new HealthRecordOverviewViewRequest { ClinicalSynopsisLength = 0 }));
+            Assert.Equal(HipsResponseIndicator.PatientNotFound, overview.HipsResponse.Status);
+            var pathology = V1(p => p.GetPathologyReportView(unknown, PcehrJobs.User, new PathologyReportViewRequest { FromDate = DateTime.Today.AddYears(-1), ToDate = DateTime.Today }));
+            Assert.Equal(HipsResponseIndicator.PatientNotFound, pathology.HipsResponse.Status);
+        }
+
+        [Fact]
+        public void ReportsTheOverviewOfAPatientWithoutAPcehrAsFailed()
         {
             string wei = PcehrJobs.AdmitWei();
             // A patient admitted without a record: the overview fails with no data, and a message
@@ -83,10 +106,23 @@
             Assert.Equal(ResponseStatus.Fail, overview.Status);
             Assert.Null(overview.Data);
             Assert.Contains(overview.Messages, m => m.Description.Contains(PcehrJobs.WeiIhi));
+        }
 
-            // Leaving out PatientIdentifier fails validation before any lookup, with a fault
-            // naming the field.
-            var fault = Assert.Throws<FaultException<InvalidRequestFault>>(() => V2(p => p.GetPathologyReportView(new GetPathologyReportViewRequest { User = PcehrJobs.V2User, DateFrom = DateTime.Today.AddYears(-1), DateTo = DateTime.Today })));
+        [Fact]
+        public void RefusesEachViewRequestWithoutAPatient()
+        {
+            // The requests are complete but for PatientIdentifier, so nothing else can be at fault.
+            AssertRefusedWithoutPatient(p => p.GetHealthRecordOverview(new GetHealthRecordOverviewRequest { User = PcehrJobs.V2User, ClinicalSynopsisLength = 40 }));
+            AssertRefusedWithoutPatient(p => p.GetPathologyReportView(new GetPathologyReportViewRequest { User = PcehrJobs.V2User, DateFrom = DateTime.Today.AddYears(-1), DateTo = DateTime.Today }));
+            AssertRefusedWithoutPatient(p => p.GetDiagnosticImagingReportView(new GetDiagnosticImagingReportViewRequest { User = PcehrJobs.V2User, DateFrom = DateTime.Today.AddYears(-1), DateTo = DateTime.Today }));
+        }
+
+        /// <summary>
+        /// Expects a version 2 call that leaves out PatientIdentifier to fail validation, with a fault naming the field.
+        /// </summary>
+        private static void AssertRefusedWithoutPatient<T>(Func<PcehrV2Proxy, T> call)
+        {
+            var fault = Assert.Throws<FaultException<InvalidRequestFault>>(() => V2(call));
             Assert.Contains(fault.Detail.Messages, m => m.Description.Contains("PatientIdentifier"));
         }
 
